Nothing in the balance-sheet classes tells a caller whether the assets total agrees with the liabilities total. A statement whose two sides differ is written out without any sign of it, and each caller has to fetch both sections and compare three amounts alone. Both forms of the balance sheet should say whether they balance and, for each of KwotaA, KwotaB and KwotaB1, by how much the assets exceed the liabilities. The answer should match the two-place figures the document carries, and a missing side must not count as balanced. The XML must stay as it is.

The two balance-sheet wrappers, BilansJM and BilansJM_1_3, are pure containers today. Each has an Aktywa property and a Pasywa property with a namespace on the element, and that is all. The one property every balance sheet has to satisfy, that its two sides come to the same totals, is not expressed anywhere on them. A caller can set assets of 1500.00 against liabilities of 1450.00 and the wrapper accepts both without comment.

The comparison looks trivial, but it has details that are easy to get wrong outside this model. There are three amounts per side, not one. Either section can be null, in which case the serializer omits it. And the text that ends up in the document is the decimal formatted to two places, so the raw decimals are not quite what the recipient sees. Anyone writing the comparison separately has to remember all three points, so I think it belongs beside the classes that hold the amounts.

I want two levels of answer. One is a plain yes or no, CzyZbilansowany, for code that only decides whether to go on. The other is a signed difference per amount, RoznicaKwotaA, RoznicaKwotaB and RoznicaKwotaB1, so that a caller who gets a no can tell the user which figure is off and by how much. Assets minus liabilities is the natural direction: a positive result means the assets are higher.

The important decision is which values to compare. Take Aktywa.KwotaA of 100.005 and Pasywa.KwotaA of 100.00. Written to two places these become 100.01 and 100.00, so the document is out by 0.01, while subtracting the raw decimals gives 0.005. The opposite case is 100.004 against 100.00: both are written as 100.00, the document balances, and a raw comparison would still report 0.004. Since the document is the product here, I round each side first and subtract afterwards.

The rounding mode matters too. Math.Round without a mode rounds halves to the even digit, so 100.005 would become 100.00 and the first example would wrongly pass as balanced. The "0.00" decimal format rounds halves away from zero, so I pass MidpointRounding.AwayFromZero to get the same figure as the text. With it the first example gives RoznicaKwotaA of 0.01 and CzyZbilansowany false, and the second gives a difference of 0. The same mode handles negative amounts symmetrically: -12.345 becomes -12.35.

I could go through the string twins instead and parse them back, which would guarantee agreement with the output by construction. That means formatting and parsing six numbers to learn three differences, and it hides a simple arithmetic rule behind text. One small rounding helper with a comment saying why it uses that mode is clearer.

For a missing side I do not want to substitute zero. If Pasywa is null and all the assets amounts happen to be 0, treating null as zero would declare the sheet balanced although half of it is absent. So the differences are nullable: they are null when either section is missing. The yes-or-no answer then needs no special branch, because a null decimal compared with 0 is false in C#. A wrapper with neither section also reports false, which is right, since there is nothing there that could be said to balance.

KwotaB1 deserves a moment because it is written only when it is non-zero. When neither side uses it, both decimals are 0, the difference is 0 and it does not disturb the result. When only the assets carry it, say 50.00 against nothing, the difference is 50.00 and the sheet is reported as not balanced. I consider that correct: a restated amount on one side with no counterpart on the other is precisely the sort of slip this should expose.

The arithmetic should exist once. Both wrappers hold the same AktywaJM and PasywaJM types, so I put the three subtractions on AktywaJM, taking the liabilities section as an argument, and let each wrapper pass its own Pasywa in. Those methods are internal because the wrappers are the intended entry point. A common base class for the wrappers would remove a few more lines, but moving members into a base class is something the serializer reacts to, and I prefer not to touch how these types are mapped for the sake of a check.

Both wrappers need the feature. The program holds its micro-entity balance sheet as a BilansJM_1_3 in a property named BilansJednostkaMikro, so leaving the newer form out would miss the case that is actually in use. BilansJM describes the same content under the older namespace, and answering there too keeps the two interchangeable for a caller.

The XML has to remain exactly what it is. The new properties on the wrappers have no setter, and XmlSerializer passes over read-only properties of simple types anyway, but I mark them XmlIgnore so that the intent is stated and does not depend on that rule. What sits on AktywaJM are methods, which the serializer does not map at all. Nothing about the Aktywa and Pasywa elements, their namespaces or their order changes, and reading a document is unaffected.

I deliberately make this a question a caller can ask and not a rule that is enforced. Throwing from a setter would fail while a document is half filled, since one side is always assigned before the other, and refusing to serialize would break callers who save drafts. Nor do I compare the sub-sections with their own totals: which of them add up and which are only an excerpt of the parent is a separate question, and the items are a type from DefTypSprFin with its own rules.

The descriptions around these classes need to follow. The file comment and the summaries of the wrappers and AktywaJM speak only of holding amounts and sections, so each gets a short mention of the comparison, and the file comment says outright that the results never reach the XML.

A test should pin down equal sides giving 0 three times and true, 1500.00 against 1450.00 giving 50.00 and false, and the same values swapped giving -50.00. It should keep 100.005 against 100.00 at 0.01 and 100.004 against 100.00 at 0, since those two fix the rounding. It should cover each section being null on its own and both together, KwotaB1 set on one side only, and both wrapper types. Finally it should serialize a wrapper and check that only the Aktywa and Pasywa elements appear beneath it.

@@ -6,6 +6,8 @@
  * two places with the invariant culture. On input it parses the text back into the decimal. Child
  * sections hang off reference-type properties, and the serializer omits any that are null. KwotaB1
  * is written only when it is non-zero.
+ * Both balance-sheet wrappers can also report, amount by amount, how far the assets total is from
+ * the liabilities total. Those results are computed on demand and never reach the XML.
  */
 using System.Xml.Serialization;
 namespace XMLSprFinMikro
@@ -265,7 +267,7 @@
     }
     /// <summary>
     /// Balance-sheet wrapper that pairs an assets section and a liabilities section under one
-    /// namespace.
+    /// namespace, and reports whether the totals of the two sections agree.
     /// </summary>
     public class BilansJM
     {
@@ -277,11 +279,35 @@
         public AktywaJM Aktywa { get; set; }
         [XmlElement(Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroStruktury")]
         public PasywaJM Pasywa { get; set; }
+        /// <summary>
+        /// Assets minus liabilities for KwotaA, taken on the two-place values that go into the XML.
+        /// A positive result means the assets are higher; null means Aktywa or Pasywa is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaKwotaA => Aktywa?.RoznicaKwotaA(Pasywa);
+        /// <summary>
+        /// Assets minus liabilities for KwotaB, under the same rules as RoznicaKwotaA.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaKwotaB => Aktywa?.RoznicaKwotaB(Pasywa);
+        /// <summary>
+        /// Assets minus liabilities for KwotaB1. When neither section uses that amount, both sides
+        /// are zero and so is the difference.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaKwotaB1 => Aktywa?.RoznicaKwotaB1(Pasywa);
+        /// <summary>
+        /// True only when both sections are present and all three differences are zero. A null
+        /// difference is not equal to 0, so a missing section gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyZbilansowany => RoznicaKwotaA == 0 && RoznicaKwotaB == 0 && RoznicaKwotaB1 == 0;
     }
     /// <summary>
     /// Same shape as BilansJM and uses the same AktywaJM and PasywaJM types; only the namespace URI
     /// on the Aktywa and Pasywa elements differs. The amounts inside are therefore written in the
-    /// same namespace in both forms.
+    /// same namespace in both forms, and the comparison of the two totals gives the same answer in
+    /// both.
     /// </summary>
     public class BilansJM_1_3
     {
@@ -293,10 +319,34 @@
         public AktywaJM Aktywa { get; set; }
         [XmlElement(Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroStruktury")]
         public PasywaJM Pasywa { get; set; }
+        /// <summary>
+        /// Assets minus liabilities for KwotaA, taken on the two-place values that go into the XML.
+        /// A positive result means the assets are higher; null means Aktywa or Pasywa is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaKwotaA => Aktywa?.RoznicaKwotaA(Pasywa);
+        /// <summary>
+        /// Assets minus liabilities for KwotaB, under the same rules as RoznicaKwotaA.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaKwotaB => Aktywa?.RoznicaKwotaB(Pasywa);
+        /// <summary>
+        /// Assets minus liabilities for KwotaB1. When neither section uses that amount, both sides
+        /// are zero and so is the difference.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaKwotaB1 => Aktywa?.RoznicaKwotaB1(Pasywa);
+        /// <summary>
+        /// True only when both sections are present and all three differences are zero. A null
+        /// difference is not equal to 0, so a missing section gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyZbilansowany => RoznicaKwotaA == 0 && RoznicaKwotaB == 0 && RoznicaKwotaB1 == 0;
     }
     /// <summary>
     /// Assets section of the balance sheet: the three amounts plus sub-sections Aktywa_A to
-    /// Aktywa_D, one of which, Aktywa_B, has its own breakdown.
+    /// Aktywa_D, one of which, Aktywa_B, has its own breakdown. It also works out how far its
+    /// amounts are from those of a liabilities section.
     /// </summary>
     public class AktywaJM
     {
@@ -351,6 +401,39 @@
         public DefTypSprFin.KwotyPozycji Aktywa_C { get; set; }
         public DefTypSprFin.KwotyPozycji Aktywa_D { get; set; }
         /// <summary>
+        /// KwotaA of this section minus KwotaA of the given liabilities section, or null when there
+        /// is no such section. Each side is rounded before the subtraction, so the result is the
+        /// difference between the two figures as they are written.
+        /// </summary>
+        internal decimal? RoznicaKwotaA(PasywaJM pasywa)
+        {
+            if (pasywa == null)
+                return null;
+            return ZaokraglijKwote(KwotaA) - ZaokraglijKwote(pasywa.KwotaA);
+        }
+        /// <summary>
+        /// The same difference for KwotaB.
+        /// </summary>
+        internal decimal? RoznicaKwotaB(PasywaJM pasywa)
+        {
+            if (pasywa == null)
+                return null;
+            return ZaokraglijKwote(KwotaB) - ZaokraglijKwote(pasywa.KwotaB);
+        }
+        /// <summary>
+        /// The same difference for KwotaB1. A side that leaves the amount out counts as 0 here.
+        /// </summary>
+        internal decimal? RoznicaKwotaB1(PasywaJM pasywa)
+        {
+            if (pasywa == null)
+                return null;
+            return ZaokraglijKwote(KwotaB1) - ZaokraglijKwote(pasywa.KwotaB1);
+        }
+        // The "0.00" format rounds halves away from zero, while Math.Round defaults to the even
+        // digit. The mode is given so that 100.005 counts as 100.01, just as it is written.
+        private static decimal ZaokraglijKwote(decimal kwota) =>
+            global::System.Math.Round(kwota, 2, global::System.MidpointRounding.AwayFromZero);
+        /// <summary>
         /// Gates KwotaB1AsString the same way as in the income-statement classes; KwotaA and KwotaB
         /// have no such method and are always written.
         /// </summary>
